The task history and import/export rows say when a run started and when it ended, but not how long it took. Anyone who wants to know whether a job is getting slower has to subtract two time stamps, often across midnight. Each of these rows should offer the length of its run, both as a value that can be compared and as a short readable text, worded the same way in both lists. A run with no end, or with stamps that make no sense, should give no length rather than a misleading one. Existing values and pages stay as they are.

The history row carries StartTimeStamp as a plain DateTime and EndTimeStamp as a nullable one, next to State and TaskStatusId. The import/export row has the same pair under other names: LastRunStart and LastRunComplete, both read through Status with a null-conditional access. Neither row says anything about the distance between the two stamps. The information is there, but only as two ends of a subtraction that nobody has done.

That matters most when someone is judging a job's health. A start of 22:50:10 on 5 March and an end of 01:04:55 on 6 March are easy to read separately and awkward to compare. A page could do the subtraction in its markup, but then each page would settle the odd cases for itself, and the two lists could easily disagree about a run that never ended. The row already holds both stamps, so the row is the right place for the answer.

I want two things per row: a TimeSpan? for code that sorts or compares, and a string for display. The text alone is not enough, because "9 s" and "10 min" do not sort sensibly as strings. The value alone is not enough either, since a bare TimeSpan prints as 02:14:45 and, with fractions of a second, grows a long tail of digits. On the history row these are Duration and DurationText; on the import/export row they are LastRunDuration and LastRunDurationText, following the LastRun prefix already used there.

The alternative that the mapper's own style suggests is to copy the length as another field in each direction. I decide against it. A stored length can drift from its stamps if somebody sets EndTimeStamp after mapping, and the domain side has no use for a value it can derive. A read-only property computed from the stamps is always in step with them. It does make the remark on the history mapper too broad, because that remark says any field on either type must appear in both methods. I narrow it to stored fields and say that the run length is worked out by the view model.

The rules themselves belong in one small helper, TaskRunDuration, which both row types call. It has one method that turns two stamps into a TimeSpan? and one that words the result. I keep it internal: pages only need the properties on the rows, and a narrow surface leaves the wording rules free to move later. Taking both stamps as DateTime? lets the history row pass its non-nullable start and the import/export row pass its nullable one without separate versions.

The first edge case is a run with no end stamp. It is tempting to show the time elapsed so far by subtracting from the current time. I avoid that because nothing in these rows says whether the stamps are local or UTC, and guessing wrong would shift every open run by the zone offset. An open end also does not prove that the job is alive; a process that died probably leaves the same trace. So an open run gives null and an empty text, and State remains the place to look for what the run is doing.

The second case is an end earlier than its start. With local stamps this can happen when the clock is set back during a run, and a negative length would be nonsense in a list. Clamping it to zero would claim that the job was instant, which is also wrong. Null is the honest answer. A clock change that leaves the end after the start cannot be detected from two stamps, so such a run can still read an hour short or long; I accept that limit.

The third case comes from StartTimeStamp being non-nullable on the history row. If it was never set, it holds the default DateTime, the first day of year 1, and a set end stamp would produce a length of roughly two thousand years. The helper treats that default as a missing start. Equal stamps, on the other hand, are a legitimate result for a very quick run: the value is TimeSpan.Zero, not null.

For the wording I show the two largest useful units and drop the rest: days with hours, hours with minutes, minutes with seconds, and seconds alone below a minute. The smaller unit is padded to two digits so that a column of values lines up reasonably. Anything shorter than a full second reads "under 1 s", which is clearer than "0 s" and cannot be mistaken for the empty text of an unknown length. Parts are cut off rather than rounded, so 59.9 seconds reads "59 s" and never a sixty that belongs to the next unit. Numbers are formatted with the invariant culture, which is why System.Globalization comes in; the unit words are fixed as well.

Take the run from 22:50:10 to 01:04:55 the next day. Today a history row holds exactly those two stamps and offers nothing further. With the new properties, Duration is 2 hours, 14 minutes and 45 seconds, and DurationText is "2 h 14 min". A run from 08:00:00 to 08:03:07 on one day gives 3 minutes 7 seconds and the text "3 min 07 s". The stamps themselves read the same before and after.

Now take an import/export row for a task that has never run. Its Status is null, so CurrentState, LastRunStart and LastRunComplete are all null today. LastRunDuration then receives two nulls and returns null, and LastRunDurationText is an empty string rather than null, so a page can print it without a check. The comment in the shared mapper that lists what reads null for such a row should include the new values, and the summary above the row's last-run properties still holds for the three it describes.

For existing callers the effect is purely additive. The export and import actions hand these rows to one list page, and that page keeps compiling and showing what it shows, because no existing property changes its type or meaning. The length appears on screen only once a page prints it. One thing to check is whether any of these rows is serialized somewhere, since a serializer that walks public properties would probably emit the new ones too; extra members are usually harmless there.

I leave the schedule row out on purpose. It has LastRun and NextRun, but no stamp for when the last run finished, so there is no run length to derive. The gap between those two is the schedule's interval, a different figure, and offering it under a similar name would invite confusion.

Tests can work entirely through the two row types. They should pin the midnight example, an open run, an end before its start, an unset start on the history row, and a row with no Status. For the text, the boundaries deserve the most attention: zero gives "under 1 s", exactly 60 seconds gives "1 min 00 s", exactly one hour gives "1 h 00 min", and 28 hours gives "1 d 04 h". A last check that both row types give the same text for the same pair of stamps protects the reason for having one helper.

@@ -5,9 +5,12 @@
  * import/export mapper handles the task id, name and status, converting the status through
  * SafeMapper and keeping a null status null. Its export and import subclasses run that shared
  * mapping first and then set the direction flag or the import source type. The import/export row
- * reads its last-run values through Status.
+ * reads its last-run values through Status. History rows and import/export rows also offer the
+ * length of a finished run, as a value and as a short text; both are worked out from the start
+ * and end stamps by TaskRunDuration and are never mapped or stored.
  */
 using System;
+using System.Globalization;
 using BrareTra.RALNOTEC.Common;
 using BrareTra.RALNOTEC.Models;
 using BrareTra.RALNOTEC.Tasks;
@@ -15,8 +18,9 @@
 namespace BrareTra.RALNOTEC.Web.ViewModels.Shared
 {
     /// <summary>
-    /// Copies the seven history fields one by one in each direction, so a field added to either
-    /// type must be added to both methods.
+    /// Copies the seven stored history fields one by one in each direction, so a stored field
+    /// added to either type must be added to both methods. The run length is worked out by the
+    /// view model from its two time stamps and is not copied.
     /// </summary>
     public class TaskHistoryListItemMapper : BaseModelMapper<TaskHistoryListItemViewModel, PATaskStatus>
     {
@@ -53,6 +57,15 @@
         public DateTime? EndTimeStamp { get; set; }
         public PATaskState State { get; set; }
         public int TaskStatusId { get; set; }
+        /// <summary>
+        /// How long the run took, or null while it has no end or when its stamps do not fit together.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return TaskRunDuration.Between(StartTimeStamp, EndTimeStamp); }
+        }
+        /// <summary>The run length in words, empty when Duration is null.</summary>
+        public string DurationText { get { return TaskRunDuration.Describe(Duration); } }
     }
 
     /// <summary>
@@ -66,7 +79,8 @@
             existingModel.TaskId = domainModel.Task.TaskId;
             existingModel.Name = domainModel.Task.Name;
             // A task that has never run has no status, so the row's Status stays null and
-            // CurrentState, LastRunStart and LastRunComplete all read null.
+            // CurrentState, LastRunStart, LastRunComplete and LastRunDuration all read null, and
+            // LastRunDurationText reads as an empty string.
             existingModel.Status = domainModel.Status == null ? null : SafeMapper.Map<PATaskStatus, TaskStatusViewModel>(domainModel.Status);
         }
     
@@ -121,6 +135,16 @@
         public PATaskState? CurrentState { get { return Status?.State; } }
         public DateTime? LastRunStart { get { return Status?.StartTimeStamp; } }
         public DateTime? LastRunComplete { get { return Status?.EndTimeStamp; } }
+        /// <summary>
+        /// How long the latest run took, or null before the first run, while the run has no end or
+        /// when its stamps do not fit together.
+        /// </summary>
+        public TimeSpan? LastRunDuration
+        {
+            get { return TaskRunDuration.Between(LastRunStart, LastRunComplete); }
+        }
+        /// <summary>The latest run's length in words, empty when LastRunDuration is null.</summary>
+        public string LastRunDurationText { get { return TaskRunDuration.Describe(LastRunDuration); } }
         /// <summary>The stored record behind the row, as the list's e-mail button names it; this program's tasks carry no Guid, so it stays empty.</summary>
         public TaskImportExportRecord pocoObject { get; } = new TaskImportExportRecord();
     }
@@ -166,4 +190,70 @@
         public DateTime? LastRun { get; set; }
         public DateTime? NextRun { get; set; }
     }
+
+    /// <summary>
+    /// Works out and words the length of a task run, so that history rows and import/export rows
+    /// follow the same rules.
+    /// </summary>
+    internal static class TaskRunDuration
+    {
+        /// <summary>
+        /// Gives the time between the two stamps, or null when they do not describe a finished run.
+        /// </summary>
+        public static TimeSpan? Between(DateTime? start, DateTime? end)
+        {
+            // The time so far is not offered for a run without an end, because the stamps do not
+            // say whether they are local or UTC.
+            if (start == null || end == null)
+            {
+                return null;
+            }
+            // A start that was never set holds the default date in year 1.
+            if (start.Value == default(DateTime))
+            {
+                return null;
+            }
+            // The clock can be set back during a run, which leaves the end before the start.
+            if (end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+
+        /// <summary>
+        /// Words a run length with its two largest units, cutting off the rest, for example
+        /// "2 h 05 min". A null length gives an empty string.
+        /// </summary>
+        public static string Describe(TimeSpan? duration)
+        {
+            if (duration == null)
+            {
+                return string.Empty;
+            }
+            TimeSpan value = duration.Value;
+            if (value.Days > 0)
+            {
+                return Join(value.Days, "d", value.Hours, "h");
+            }
+            if (value.Hours > 0)
+            {
+                return Join(value.Hours, "h", value.Minutes, "min");
+            }
+            if (value.Minutes > 0)
+            {
+                return Join(value.Minutes, "min", value.Seconds, "s");
+            }
+            if (value.Seconds > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} s", value.Seconds);
+            }
+            return "under 1 s";
+        }
+
+        private static string Join(int larger, string largerUnit, int smaller, string smallerUnit)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2:00} {3}", larger, largerUnit, smaller, smallerUnit);
+        }
+    }
 }
